A note that has nowhere to store its text still accepts typing: the setter drops the edited text without any sign, and the user loses what they wrote. Views need a bindable way to tell whether a note's text can currently be edited, so that they can lock the field beforehand. The answer must stay current when a note is rebound. Existing reads and writes of notes must behave as before.

The `Note` setter hands a new non-empty value to `_updateNoteCallback` only if that delegate is set. If it is null, the text goes nowhere, yet the setter still raises a `Note` change. With a getter that returns "Shoal" and no update callback, typing "Shoal 3 m" passes the length check, skips the store and raises the change. The binding then reads "Shoal" again, so the typed text disappears. The setter knows the reason, but nothing tells the view in advance.

I want the note to answer that question itself through a read-only property, `CanEditNote`, because the delegates that decide it are private fields. It should require both delegates, not only the update callback. Without a getter, `Note` gives the "<ERROR>" placeholder, and offering that as editable text invites someone to store a variation of it. With the getter above and no update callback, `CanEditNote` is false and a view can lock the box before anyone types. With both delegates present it is true.

Throwing from the setter, or ignoring the value there, would be the other obvious route, but both act after the user has already typed. They would also change what existing callers get. I therefore leave the setter's logic alone, including the odd case where an update callback exists without a getter: such a write still reaches the callback although `CanEditNote` is false. The property is advice for the view, not a gate, and its summary should say so. A comment at the null check should point to it, since that is where the text is lost.

The answer can change after construction, because `UpdateProperties` replaces both delegates. A binding made earlier would keep its old value unless a change is raised there. I take the value before the fields are assigned and compare it afterwards. A note that starts without delegates and receives both goes from false to true, so the property change is raised in addition to the existing `Note` change. Rebinding from one complete pair to another leaves the value true and raises only `Note`. This check has to sit outside the `_getNote != null` block, because a rebind that takes the getter away also turns the value from true to false, and the view must hear about that too.

Tests should pin down the four combinations of present and missing delegates, with true only when both are there. They should also count `CanEditNote` notifications from `UpdateProperties`: one when the value flips in either direction, none when it stays the same. One more case should write text to a note without an update callback and confirm that `Note` is still raised and the getter's text is still returned. Views probably have to bind their text box to the new property before users see any difference, and that remains separate work.

@@ -105,10 +105,13 @@
         /// <summary>
         /// Rebinds the note to a new source and delegates while keeping its GUID and attachment
         /// state. Raising a Note change makes bindings re-read the text through the new getter;
-        /// nothing is fetched into the cache here.
+        /// nothing is fetched into the cache here. A CanEditNote change is raised only when the new
+        /// delegates give a different answer than the old ones.
         /// </summary>
         public void UpdateProperties(string connectionString, string theme, GetNote getNote, UpdateNoteCallback updateNoteCallback, NotifyChangeMadeCallback notifyChangeMadeCallback)
         {
+            bool couldEditNote = CanEditNote;
+
             _connectionString = connectionString;
             _theme = theme;
             _getNote = getNote;
@@ -118,6 +121,12 @@
             {
                 NotifyPropertyChanged("Note");
             }
+
+            // Checked apart from the getter, because losing the getter also changes the answer.
+            if (CanEditNote != couldEditNote)
+            {
+                NotifyPropertyChanged("CanEditNote");
+            }
         }
 
         public System.Guid GUID
@@ -216,6 +225,8 @@
                 {
                     if (value.Length > 0)
                     {
+                        // Without a callback the new text is dropped; views can check CanEditNote
+                        // to keep the user from typing it in the first place.
                         if (_updateNoteCallback != null)
                         {
                             _updateNoteCallback(_connectionString, _theme, _noteGuid, value);
@@ -227,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the note has both a getter and an update callback, so that edited text can be
+        /// stored and read back. It is meant for views to bind to; the Note setter does not check
+        /// it.
+        /// </summary>
+        public bool CanEditNote
+        {
+            get
+            {
+                // Without a getter Note reads as the "<ERROR>" placeholder, which should not be
+                // offered for editing even when an update callback is present.
+                return _getNote != null && _updateNoteCallback != null;
+            }
+        }
+
         public bool Dirty
         {
             set
